The two rint overloads in the remote client data stub each carry a full copy of the code that reads the reply, releases the call and sorts declared failures from undeclared ones. The copies agree today only because someone keeps them in step by hand, and what really differs between the overloads is hard to spot. Reading the reply and judging which failures pass through should each be settled once for both overloads, leaving each method with its own call details. Callers must notice nothing: same results, exception types, messages, causes and release of the call.

Each rint overload does the same job with different call details. If useNewInvoke is true, it hands a Method object and a hash to the ref and casts what comes back to Data. Otherwise it opens a RemoteCall, using index 65 for the form without arguments and 66 for the form with two ints, invokes it and reads the reply from the call's input stream.

Everything after the stream-based invoke is the same in both methods. There is a try that gets the ObjectInput and reads one object, a catch for IOException, a catch for ClassNotFoundException, and a finally that calls done. Then come four outer catch clauses, three of which only rethrow. The only differences I find there are variable names such as ioException2, the spacing after a cast, and the comments.

The comments themselves admit the duplication: the second method describes its release of the call and its wrapping rule by pointing back at the no-argument overload. Nothing enforces that. If someone changes the handling of a failed read in one method and forgets the other, the same broken reply produces different exceptions depending on which overload was called. That is the cause I want to remove, even though the two copies agree at the moment.

The reply reading moves cleanly into a private method, readRintReply, that takes the RemoteCall. It has to be an instance method because it calls done on the ref. The try, both catches and the finally travel together, so the call is released at the same moment as now: after the object has been read or the read has failed, and before control returns to the overload. I want the invoke itself to stay outside, because today done runs only once invoke has returned normally, and a failure inside invoke must not start triggering a release.

For the outer clauses, the shared part is a decision and not an action. Three clauses say that RuntimeException, RemoteException and VisADException go through untouched, and the fourth wraps any other java.lang.Exception. I put the decision in a static predicate, isDeclaredByRint, and keep a single catch for java.lang.Exception in each method. It rethrows when the predicate says yes and otherwise builds the UnexpectedException exactly as before.

I considered a helper that returns the exception to throw, so that each catch would be one line. That would turn the bare throw into a throw of a variable, which resets the .NET stack trace at the rethrow. A bare throw is only legal inside the catch itself, so the short if stays in each method. The wrapping line therefore still appears twice, which I accept in exchange for leaving the rethrow as it is.

I also considered folding both overloads into one general method taking the Method, the hash, the index and an argument array. The two-int form would then have to write its arguments out of boxed values or through some callback, and the no-argument form would need a special case to write nothing. That hides precisely the details that differ, and those are what a reader should see in each overload. Sharing only the identical tail is the smaller and clearer step.

Once the reply reading is gone, the untyped local obj at the top of each method looks odd. It is declared for the whole method but only the useNewInvoke branch assigns and returns it. I drop it and cast the result of the ref's invoke directly in the return statement. The arguments, the boxing into java.lang.Integer and both hash values stay as they are, so the call that goes out is the same one.

Take rint() with useNewInvoke false, and suppose the read throws an IOException. At present the inner catch throws an UnmarshalException with the text "error unmarshalling return" and that IOException as cause, the finally calls done, and the outer RemoteException clause rethrows. With the new lines the same exception is built in readRintReply, done runs there, and the outer catch sees a RemoteException, gets true from the predicate and rethrows it. The caller receives the same type, text and cause, with one extra frame in the trace.

Now take rint(3, 4) where the ref's invoke throws an InterruptedException, a checked exception that the method does not declare. Today it slips past the first three clauses and is wrapped in an UnexpectedException saying "undeclared checked exception". Under the new lines all three type checks are false, so the if is skipped and the same wrapping statement runs. A VisADException from the same spot takes the third clause today, and will make the third check true and leave unchanged.

One boundary needs care. RemoteException is itself a kind of IOException, so the predicate must test for RemoteException and not for the wider type. A plain IOException escaping from the ref's invoke is wrapped today and has to stay wrapped. The order of the three checks does not matter, since any one of them being true leads to the same rethrow.

Failures that are not java.lang.Exception at all, such as a java.lang.Error, match none of the four clauses now and will not match the single one either, so they travel on untouched. If the reply object turns out not to be a Data, the cast still fails inside the try of the reader, which means the finally still releases the call. A null reply casts without complaint and is returned as null, just as it is at present.

The class is partial, so a new private member could clash with one declared in another part. That is why both names carry Rint, and I still have to check that neither is taken. Tying them to rint also fits the predicate, because it mirrors the exceptions this method declares; another remote method may declare a different set. The header comment should mention both helpers, so that a reader knows where the shared rules live.

Tests already build this stub directly from an implementation's ref and expect, for instance, a VisADException from log(0, 0). For rint I would pin down both overloads with a fake ref: a failed read gives UnmarshalException with its cause and exactly one done, a failed invoke gives no done, a VisADException arrives as the same instance, and an undeclared checked exception arrives wrapped. Running each case against both overloads guards the property this work is about. The useNewInvoke branch probably needs its own run, since the flag is inherited.

@@ -4,12 +4,43 @@
  * inherited useNewInvoke flag. One is a single RemoteRef.invoke with a Method object and method
  * hash. The other is the stream-based RemoteCall protocol: it selects an entry of operations by
  * index with interfaceHash, writes arguments, invokes, reads the reply, then calls done. Both
- * methods translate failures into RMI exception types in the same way.
+ * methods read that reply through readRintReply and translate failures into RMI exception types in
+ * the same way, with isDeclaredByRint deciding which ones pass through unchanged.
  */
 using System;
 
 namespace visad.cluster {
     public sealed partial class RemoteClientDataImpl_Stub : global::java.rmi.server.RemoteStub, global::visad.cluster.RemoteClientData {
+        /**
+         * Reads the reply of a stream-based rint call and releases the call. Must only be used
+         * once invoke has returned normally.
+         */
+        private global::visad.Data readRintReply(global::java.rmi.server.RemoteCall call) {
+            try {
+                global::java.io.ObjectInput input = call.getInputStream();
+                return (global::visad.Data) input.readObject();
+            }
+            catch (global::java.io.IOException ioException) {
+                // Read failures after the remote call has run are reported as
+                // UnmarshalException, keeping the IOException as cause.
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", ioException);
+            }
+            catch (global::java.lang.ClassNotFoundException classNotFoundException) {
+                throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
+            }
+            finally {
+                // Runs whether reading succeeded or threw, so the call is always released.
+                @ref.done(call);
+            }
+        }
+        /**
+         * True for the exceptions that both rint overloads may throw as they are.
+         */
+        private static bool isDeclaredByRint(global::java.lang.Exception exception) {
+            return exception is global::java.lang.RuntimeException
+                || exception is global::java.rmi.RemoteException
+                || exception is global::visad.VisADException;
+        }
         /**
          * @throws global::java.rmi.RemoteException
          * @throws global::visad.VisADException
@@ -17,48 +48,24 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
         public global::visad.Data rint() {
-            object obj;
             try {
                 // When true, the Method object and its hash identify the call, and the ref handles
                 // marshalling and unmarshalling itself.
                 if (useNewInvoke) {
-                    obj = @ref.invoke(this, method_rint_1, null, 5052397686161153633L);
-                    return (global::visad.Data) obj;
+                    return (global::visad.Data) @ref.invoke(this, method_rint_1, null, 5052397686161153633L);
                 }
                 // Index 65 selects this no-argument overload in operations, so nothing is written
                 // to an output stream before invoke.
                 global::java.rmi.server.RemoteCall call = @ref.newCall((global::java.rmi.server.RemoteObject) this, operations, 65, interfaceHash);
                 @ref.invoke(call);
-                try {
-                    global::java.io.ObjectInput input = call.getInputStream();
-                    return (global::visad.Data) input.readObject();
-                }
-                catch (global::java.io.IOException ioException) {
-                    // Read failures after the remote call has run are reported as
-                    // UnmarshalException, keeping the IOException as cause.
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ioException);
-                }
-                catch (global::java.lang.ClassNotFoundException classNotFoundException) {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
-                }
-                finally {
-                    // Runs whether reading succeeded or threw, so the call is always released
-                    // after invoke has returned.
-                    @ref.done(call);
-                }
+                return readRintReply(call);
             }
-            catch (global::java.lang.RuntimeException) {
+            catch (global::java.lang.Exception exception6) {
                 // Unchecked, RMI and VisAD exceptions pass through unchanged because the method
                 // declares them.
-                throw;
-            }
-            catch (global::java.rmi.RemoteException) {
-                throw;
-            }
-            catch (global::visad.VisADException) {
-                throw;
-            }
-            catch (global::java.lang.Exception exception6) {
+                if (isDeclaredByRint(exception6)) {
+                    throw;
+                }
                 // Any other checked exception, e.g. an undeclared one from the server, is wrapped
                 // so callers only see declared types.
                 throw new global::java.rmi.UnexpectedException("undeclared checked exception", exception6);
@@ -71,16 +78,14 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
         public global::visad.Data rint(int i1, int i2) {
-            object obj;
             try {
                 if (useNewInvoke) {
                     // The ints are boxed as java.lang.Integer because the reflective invoke takes
                     // an object array.
-                    obj = @ref.invoke(this, method_rint_2, (new object[] {
+                    return (global::visad.Data) @ref.invoke(this, method_rint_2, (new object[] {
                         new global::java.lang.Integer(i1),
                         new global::java.lang.Integer(i2)}),
                                     2194058881355989436L);
-                    return (global::visad.Data)obj;
                 }
                 // Index 66 selects the two-int overload in operations.
                 global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 66, interfaceHash);
@@ -97,31 +102,12 @@
                     throw new global::java.rmi.MarshalException("error marshalling arguments", ioException);
                 }
                 @ref.invoke(call);
-                try {
-                    global::java.io.ObjectInput input = call.getInputStream();
-                    return (global::visad.Data)input.readObject();
-                }
-                catch (global::java.io.IOException ioException2) {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", ioException2);
-                }
-                catch (global::java.lang.ClassNotFoundException classNotFoundException) {
-                    throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
-                }
-                finally {
-                    // Released in every outcome, as in the no-argument overload.
-                    @ref.done(call);
-                }
-            }
-            catch (global::java.lang.RuntimeException) {
-                throw;
-            }
-            catch (global::java.rmi.RemoteException) {
-                throw;
-            }
-            catch (global::visad.VisADException) {
-                throw;
+                return readRintReply(call);
             }
             catch (global::java.lang.Exception exception6) {
+                if (isDeclaredByRint(exception6)) {
+                    throw;
+                }
                 // Same wrapping rule as the no-argument overload.
                 throw new global::java.rmi.UnexpectedException("undeclared checked exception", exception6);
             }
